While a drawing mode is active in the preview window, the image cannot be moved. Dragging with the left button pans only when no drawing mode is selected, so someone annotating a detail near the edge has to leave the mode, move the image, then pick the mode again.

Let the user pan by dragging with the middle mouse button in every mode, drawing or not. The drag should keep following the pointer when it leaves the image panel, and must never draw anything or disturb a shape in progress. Left-button dragging must behave as it does today.

Panning today lives entirely in grid_ImgPanel_MouseMove. It needs three things at once: a recorded startPoint, a pressed left button, and a currentComponentMode that is null. The last condition is right for the left button, because in a drawing mode that button belongs to the mode. It also means there is no gesture at all that moves the image once a drawing mode is chosen, and that is the gap I want to close.

The need is clearest when the image is enlarged and only part of it is in view. The user marks something, wants to continue just beyond the visible part, and has to switch to index 0, drag, and switch back. Nothing about drawing demands that. It is only that one button serves two purposes, so a second button removes the conflict without touching the meaning of the first.

I considered relaxing the null check and using a modifier key with the left button instead. That would be worse: the left press would probably still reach the ink canvas and start a stroke or an ellipse, so every drawing path would need to know about the modifier. The middle button carries no meaning in the handlers here, and the mode's own work is driven by the left one. That makes it the cheaper choice and the one with less to go wrong.

The ink canvas most likely sits inside grid_ImgPanel, since left dragging over the image already reaches the panel's handlers. I therefore listen to the preview events on the panel, which run before anything beneath it sees the input. While a middle drag is running I mark the move as handled, so neither the ordinary panel handler nor a drawing handler acts on the same movement. Without that, holding both buttons in pan mode would invite two handlers to work on one event.

The movement arithmetic should not exist twice. The present handler adds the difference between the current point and startPoint to previewImg_tts and then moves startPoint forward. I lift those lines into one method that takes a position, and both drags use it. Sharing startPoint also helps in a corner case: if the left button goes down during a middle drag in pan mode and the middle one is let go first, the base point is already up to date and the image does not jump.

Take a middle press at (100, 50) in a drawing mode, with the translation at (0, 0), followed by a move to (110, 45). Under the present condition the left button is released and the mode is not null, so the translation stays (0, 0). With the new handling it becomes (10, -5) and the base point becomes (110, 45); a further move to (112, 45) gives (12, -5). For a left drag in pan mode from X 100 to X 110, the shift is 10 both before and after, because the condition and the sums are the same.

A middle press while the left button is already held needs care, since a shape may be half drawn and shifting the surface under it would distort it. The press handler ignores the middle button in that case, and the left gesture simply carries on. In the opposite order the panel holds the mouse capture, so a left press made during the pan goes to the panel and does not start a shape on the canvas.

Capture also answers what happens when the pointer leaves the panel: moves keep arriving, so the image keeps following. The end of the drag hangs on losing capture and not only on the button being released. If another window takes the mouse away, no button-up may ever arrive, and a flag cleared only there would leave the image stuck to the pointer. Releasing the middle button gives up the capture, and the lost-capture handler clears the flag in both cases.

The handlers are attached in the Loaded handler next to the StrokesChanged subscription and detached in the Unloaded handler beside its removal, so they follow the lifetime already used here. The main window creates this one with no arguments and shows it as a dialog, and that is unaffected. Three comments need mending: the file header and the remark in the move handler both tie panning to having no mode, and the startPoint summary mentions only a left press.

A check should pin down four things: a middle drag shifts the translation by the pointer's movement in each mode; it adds no stroke or child; a middle press during a left drag changes nothing; and the image stops following after capture is lost. One sequence deserves a try by hand: pressing left during a middle drag, then releasing middle first, in the ellipse mode. The mode then sees a left button held without its press, probably much as when a drag enters the canvas from outside.

@@ -3,8 +3,9 @@
  * freehand strokes, ellipses and text boxes. Commands arrive as MvvmLight Messenger messages, all
  * registered in the Loaded handler, so the lookup arrays and the step recorder exist before any
  * message is handled. Each drawing mode shares the same InkCanvas and StepRecorder, and mouse and
- * stroke events go to whichever mode is current; a null mode means the mouse pans the image
- * instead. Saving turns canvas content into an ImageTag whose positions and sizes are fractions of
+ * stroke events go to whichever mode is current; a null mode means a left drag pans the image
+ * instead, and a middle drag pans it in every mode. Saving turns canvas content into an ImageTag
+ * whose positions and sizes are fractions of
  * the canvas size, and the "drawShaps" message rebuilds shapes from such a tag by multiplying
  * back.
  */
@@ -38,10 +39,15 @@
         public static PreviewWindow Current;
 
         /// <summary>
-        /// Null until the first left press on the image panel; panning does nothing before then.
+        /// Null until the first left or middle press on the image panel; panning does nothing
+        /// before then.
         /// </summary>
         private Point? startPoint;
         private Point currentPoint;
+        /// <summary>
+        /// True while a middle-button drag holds the mouse capture and pans the image.
+        /// </summary>
+        private bool isMiddlePanning;
         /// <summary>
         /// Index 0 is null and means pan mode; the other entries are drawing modes selected by
         /// index through the "SetComponentMode" message.
@@ -80,6 +86,10 @@
             // longer reach a window that has been unloaded.
             Messenger.Default.Unregister(this);
             inkCanvas.Strokes.StrokesChanged -= Strokes_StrokesChanged;
+            grid_ImgPanel.PreviewMouseDown -= grid_ImgPanel_PreviewMouseDown;
+            grid_ImgPanel.PreviewMouseMove -= grid_ImgPanel_PreviewMouseMove;
+            grid_ImgPanel.PreviewMouseUp -= grid_ImgPanel_PreviewMouseUp;
+            grid_ImgPanel.LostMouseCapture -= grid_ImgPanel_LostMouseCapture;
             this.KeyDown -= PreviewWindow_KeyDown;
             // Releases recorded steps; the field is then null, and Ctrl+Z after this would throw.
             stepRecorder.ClearAll();
@@ -88,6 +98,11 @@
         void PreviewWindow_Loaded(object sender, RoutedEventArgs e)
         {
             inkCanvas.Strokes.StrokesChanged += Strokes_StrokesChanged;
+            // Preview events reach the panel before the canvas, so a middle drag never draws.
+            grid_ImgPanel.PreviewMouseDown += grid_ImgPanel_PreviewMouseDown;
+            grid_ImgPanel.PreviewMouseMove += grid_ImgPanel_PreviewMouseMove;
+            grid_ImgPanel.PreviewMouseUp += grid_ImgPanel_PreviewMouseUp;
+            grid_ImgPanel.LostMouseCapture += grid_ImgPanel_LostMouseCapture;
             stepRecorder = new StepRecorder();
             // Pen widths chosen by index through "SetThickness"; index 0 gives the starting width
             // of 3.
@@ -342,19 +357,61 @@
 
         private void grid_ImgPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            // Pans only while the left button is held and no drawing mode is active, so drawing
-            // and panning never happen together.
+            // The left button pans only when no drawing mode is active, because in a drawing mode
+            // it belongs to that mode.
             if (startPoint != null && e.LeftButton == MouseButtonState.Pressed && currentComponentMode == null)
             {
-                currentPoint = e.GetPosition(grid_ImgPanel);
-                // Adds the movement since the last event, e.g. from X 100 to X 110 shifts the
-                // image by 10.
-                previewImg_tts.X += currentPoint.X - startPoint.Value.X;
-                previewImg_tts.Y += currentPoint.Y - startPoint.Value.Y;
-                // Moving the base point to the current point makes each delta incremental rather
-                // than measured from the original press.
-                startPoint = currentPoint;
-            }
+                PanTo(e.GetPosition(grid_ImgPanel));
+            }
+        }
+
+        private void PanTo(Point position)
+        {
+            currentPoint = position;
+            // Adds the movement since the last event, e.g. from X 100 to X 110 shifts the
+            // image by 10.
+            previewImg_tts.X += currentPoint.X - startPoint.Value.X;
+            previewImg_tts.Y += currentPoint.Y - startPoint.Value.Y;
+            // Moving the base point to the current point makes each delta incremental rather
+            // than measured from the original press.
+            startPoint = currentPoint;
+        }
+
+        private void grid_ImgPanel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A held left button may be drawing a shape, so the middle button is ignored then.
+            if (e.ChangedButton != MouseButton.Middle || e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            startPoint = e.GetPosition(grid_ImgPanel);
+            // Capture keeps the drag going when the pointer leaves the panel.
+            isMiddlePanning = grid_ImgPanel.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void grid_ImgPanel_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (isMiddlePanning)
+            {
+                PanTo(e.GetPosition(grid_ImgPanel));
+                e.Handled = true;
+            }
+        }
+
+        private void grid_ImgPanel_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isMiddlePanning && e.ChangedButton == MouseButton.Middle)
+            {
+                grid_ImgPanel.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        private void grid_ImgPanel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also reached when another window takes the mouse, where no button-up arrives.
+            isMiddlePanning = false;
         }
 
         private void grid_ImgPanel_MouseWheel(object sender, MouseWheelEventArgs e)
